Click tolerance is fixed at 5 pixels for every visitor built on SizeAwareVisitor. A visitor serving a touch screen or a dense chart cannot ask for a wider or narrower one. The level bands at least accept an explicit margin, but the line hit test has no such choice. Let a derived visitor choose its tolerance when it is constructed, and have horizontal levels, vertical levels and vector lines all follow it. A tolerance below 1 pixel should be refused. Visitors that choose nothing must behave exactly as today, and the one-pixel variants must stay at 1.

The tolerance lives in one place, SelectionMargin, a public static readonly field with the value 5. The margin-less GetLineRect and GetVerticalLineRect both pass it on, and the segment test compares DistanceFromSegment against it directly. Being static and readonly, it is the same number for every visitor in the process, and a derived class has no way to replace it for itself.

The gap is uneven. GetLineRect and GetVerticalLineRect already have overloads with a margin parameter, so a derived visitor can widen a level band by passing its own number at each call. IsInLineArea has nothing comparable in either of its forms. A visitor that wants 8 pixels can therefore get it for levels but not for trend lines, and the result would be a chart where some objects are easier to hit than others.

I want the choice made once per visitor, at construction, because that is where this class already receives everything its geometry depends on. A second constructor takes the five services plus the tolerance, and the existing constructor delegates to it with SelectionMargin. Derived classes that call the five-argument form compile as before and end up with 5.

I consider making SelectionMargin settable and reject it. It is public and static, so one visitor changing it would change all of them, and any other code that reads it would see a moving value. A virtual property is another possibility, but the tolerance would then be fixed per class rather than per instance, and the lower bound could not be checked in one spot. Passing a margin at every call site already half exists and is what makes a mismatch easy, so it should not be the main route.

The chosen value goes into a protected property, ClickTolerance, with a private setter, in the same shape as the service properties. The margin-less GetLineRect and GetVerticalLineRect pass it where they pass SelectionMargin today. The AsRect variants are a different matter: the header says they use a margin of 1, and SelectedObjectsVisitor intersects its selection rectangle with them. A click tolerance should not leak into that test, so they keep their own margin.

For vector lines I add a margin parameter in the manner of the rectangle methods. The two existing signatures remain and forward ClickTolerance, while the comparison moves to an overload that takes the number explicitly. That leaves the distance comparison in a single place, still inclusive, and the extended-line variant still converts the line through LineExtension.ToLine before testing it.

One consequence deserves attention. The two-argument IsInLineArea for a Line is static today, and it has to become an instance method in order to read the visitor's own tolerance. Leaving it static would mean the most used form silently ignores the option. The method is protected, so only derived classes are concerned. ClickedPartsVisitor calls it unqualified with its ClickPoint, which is probably instance state, so those calls should bind unchanged. A call from a static helper, or one qualified with the type name, would no longer compile, and I should search for that; such a caller can use the new static overload and pass SelectionMargin.

The lower bound is 1 rather than 0. A band is two margins thick, so a margin of 0 gives a rectangle without thickness, and Rectangle.Contains is false for every point of such a rectangle. Levels would become impossible to click, while a segment would still accept a point at distance 0. A negative number makes no sense for either. I throw ArgumentOutOfRangeException for anything below 1, after the null checks, so a missing service is still reported first, as it is now. The explicit margin overloads gain no check of their own, just as the rectangle overloads are simply handed a number.

Take a horizontal segment from (0,100) to (200,100) and a click at (50,107). The distance is 7. Under the present lines the test is 7 <= 5, which is false, whatever the visitor would prefer. Under the new lines a visitor built with a tolerance of 8 evaluates 7 <= 8 and gets a hit, while one built through the five-argument constructor still evaluates 7 <= 5 and gets a miss. A click at (50,105) is a hit in both the old and the default new behaviour, because the comparison includes equality.

The same visitor shows the effect on levels. With 5 a band is 10 pixels thick; with 8 it is 16. A visitor for a crowded chart that asks for 2 gets bands of 4 pixels and a segment reach of 2, so overlapping objects are easier to separate. In all of these cases the levels and the lines move together, which is the point of holding a single number per visitor.

Some comments have to follow. The summary on SelectionMargin says it is the tolerance used for bands and segment distance; it becomes the default, and that description belongs to the new property. The header needs to mention that the tolerance is chosen through the constructor and has a minimum. The remark that exactly 5 pixels away is still a hit is only true for the default, so it should speak of the margin instead. Symbols keep their padded box and are not part of this option.

A test can use a small derived visitor that exposes the protected methods. It should pin the default at 5, with hits at distances 5 and misses at 6 for a segment; a chosen tolerance of 8, with a hit at 8 and a miss at 9; and the matching band thickness for both kinds of level. It should also check that the AsRect variants ignore the chosen value, that 1 is accepted, and that 0 and -1 throw. Finally, a null service combined with a bad tolerance should still produce the ArgumentNullException.

@@ -3,8 +3,9 @@
  * template, X and Y transformation, size and bar services, and the constructor rejects a null for
  * any of them. Horizontal and vertical levels become full-width or full-height bands two margins
  * thick. A symbol becomes a padded box around its measured text, and vector lines become a Line
- * tested by distance to the segment. SelectionMargin is the default tolerance, while the AsRect
- * variants use a margin of 1.
+ * tested by distance to the segment. A visitor can choose its click tolerance, at least 1 pixel,
+ * through the constructor, and gets SelectionMargin when it does not. The AsRect variants ignore
+ * that choice and use a margin of 1.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,16 @@
     public abstract class SizeAwareVisitor : ChartObjectVisitorBase
     {
         /// <summary>
-        /// Click tolerance in pixels, used both for line bands and for segment distance.
+        /// Default click tolerance in pixels, for visitors that do not pass their own to the
+        /// constructor.
         /// </summary>
         public static readonly int SelectionMargin = 5;
+
+        /// <summary>
+        /// Click tolerance of this visitor in pixels, used both for line bands and for segment
+        /// distance. It is never less than 1.
+        /// </summary>
+        protected int ClickTolerance { get; private set; }
 
         protected ISizeService SizeService { get; private set; }
 
@@ -44,6 +52,28 @@
             IYTransformationService yTransformationService,
             ISizeService sizeService,
             IBarService barService)
+            : this(
+                templateService,
+                xTransformationService,
+                yTransformationService,
+                sizeService,
+                barService,
+                SelectionMargin)
+        {
+        }
+
+        /// <summary>
+        /// Lets a visitor choose its own click tolerance in pixels for levels and vector lines.
+        /// Example: with 8, a click 7 pixels away from a line is a hit, which the default of 5
+        /// would miss.
+        /// </summary>
+        protected SizeAwareVisitor(
+            ITemplateService templateService,
+            IXTransformationService xTransformationService,
+            IYTransformationService yTransformationService,
+            ISizeService sizeService,
+            IBarService barService,
+            int clickTolerance)
         {
             if (templateService == null)
                 throw new ArgumentNullException("templateService");
@@ -60,6 +90,11 @@
             if (barService == null)
                 throw new ArgumentNullException("barService");
 
+            // A band without thickness contains no point, so levels could never be clicked with 0.
+            if (clickTolerance < 1)
+                throw new ArgumentOutOfRangeException("clickTolerance", clickTolerance, "The click tolerance must be at least 1 pixel.");
+
+            ClickTolerance = clickTolerance;
             TemplateService = templateService;
             SizeService = sizeService;
             BarService = barService;
@@ -96,7 +131,7 @@
 
         protected Rectangle GetLineRect(decimal value)
         {
-            return GetLineRect(value, SelectionMargin);
+            return GetLineRect(value, ClickTolerance);
         }
 
         protected Rectangle GetLineRect(decimal value, int margin)
@@ -114,7 +149,7 @@
 
         protected Rectangle GetVerticalLineRect(VerticalLine line)
         {
-            return GetVerticalLineRect(line, SelectionMargin);
+            return GetVerticalLineRect(line, ClickTolerance);
         }
 
         protected Rectangle GetVerticalLineRect(VerticalLine line, int margin)
@@ -126,17 +161,27 @@
 
         protected bool IsInLineArea(VectorChartLine line, LineExtendings extending, Point clickPoint)
         {
+            return IsInLineArea(line, extending, clickPoint, ClickTolerance);
+        }
+
+        protected bool IsInLineArea(VectorChartLine line, LineExtendings extending, Point clickPoint, int margin)
+        {
             // The line is extended as requested before testing, so a click near the extended part
             // also counts.
-            return IsInLineArea(LineExtension.ToLine(line, extending, XTransformationService, YTransformationService, SizeService), clickPoint);
-        }
-
-        protected static bool IsInLineArea(Line line, Point clickPoint)
-        {
-            // The test is inclusive, so exactly 5 pixels away is still a hit. When the
+            return IsInLineArea(LineExtension.ToLine(line, extending, XTransformationService, YTransformationService, SizeService), clickPoint, margin);
+        }
+
+        protected bool IsInLineArea(Line line, Point clickPoint)
+        {
+            return IsInLineArea(line, clickPoint, ClickTolerance);
+        }
+
+        protected static bool IsInLineArea(Line line, Point clickPoint, int margin)
+        {
+            // The test is inclusive, so exactly margin pixels away is still a hit. When the
             // perpendicular foot falls outside the segment, the nearer end point's distance is
             // used instead.
-            return line.DistanceFromSegment(clickPoint) <= SelectionMargin;
+            return line.DistanceFromSegment(clickPoint) <= margin;
         }
 
         protected Line ToLine(ChannelObjectBase channelObject, IChannelObjectTemplate channelTemplate)
